Tutorial steps that act on the game's HUD (hiding the inventory, destroying the inventory screen, enabling the camera buttons) count as done even when no main game is running at that moment. The step is silently lost and the player goes on with the wrong HUD. Such a step should hold the tutorial until a main game is there, but only for a few seconds. After that it should log an error and let the tutorial move on. Likewise, a bullet time precision step with an invalid value should still log its error and finish, but leave the current precision alone.

The three HUD actions share one shape today. Each casts Main.instance.currentGameMode to MainGame, calls the HUD only if the cast gives something, and then sets mIsFinished to true outside that check. So isFinished answers true both when the HUD is changed and when nothing happens at all. The existing comment on HideInventory says as much: the action finishes either way.

That matters because of how the flag is consumed. GrTutorial calls update on its current action and keeps looping while isFinished is true, building a new TutorialAction from the next element. Once a HUD action claims to be done, it is replaced and nothing tries it again. If the main game becomes the current mode a moment later, the inventory simply stays on screen, and nothing in the log points at the step that was dropped.

SetBulletTimePrecision has a related fault. When GrUtils.stringToEnum fails, the code logs the invalid precision and then still passes the out variable to setPrecision. That value is whatever the failed conversion leaves behind, probably the first member of the enum, and it is not something the tutorial's author asks for. A typo in the parameter therefore changes the precision instead of leaving it alone.

Both faults come from the same confusion: the code does not separate an action that is carried out from one that cannot be. I want three clear outcomes. An action that takes effect finishes at once. One that may still take effect later stays unfinished. One that cannot take effect is reported, changes nothing, and finishes so the tutorial can go on.

For the HUD actions, staying unfinished is already a supported state, since a CompleteWave action lives in it until its event arrives. The loop in GrTutorial ends when isFinished is false, so an unfinished action does not spin inside one call; it gets another chance on a later update. Nothing outside this class has to change for an action to retry.

Simply moving the flag inside the null check would be the smallest cure, but it trades one problem for a worse one. A tutorial that runs in some other mode and contains a HUD action moves on today, and with an unlimited wait it would hang there for good. I therefore bound the wait with MAX_MAIN_GAME_WAIT, set to five seconds. That is a judgement about how long a mode change probably takes, and it is easy to tune in one place.

The wait is measured with Time.realtimeSinceStartup, not with scaled game time. A tutorial may well run while the time scale is zero, and then a limit based on Time.time would never be reached. The class already imports UnityEngine, so this needs nothing new. Counting updates instead would tie the limit to the frame rate, which differs between devices.

I put the lookup, the HUD call and the waiting into one private method, updateHUDAction, and let the three cases share a single branch of the switch. HideInventory and DestroyInventoryScreen already perform identical steps, and repeating the waiting logic in three blocks would invite them to drift apart. Inside the method only EnableCameraButtons needs its own path, still passing -1 to showCameraButtons; the other two call showInventory(false) as they do now.

Take a HideInventory action whose first update comes at real time 12.0, while another mode is current, with a MainGame current by 12.4. Under the present code the first update sets mIsFinished to true without touching any HUD, and the inventory is never hidden. With the new code the first update stores 12.0 as the start of the wait and leaves the action unfinished. The update at 12.4 finds the game, calls showInventory(false) and finishes.

If no MainGame ever turns up, the same action stays unfinished until an update at 17.0 or later. Then the difference reaches 5.0, the error "No MainGame is running for tutorial action 'HideInventory'." goes out, and the action finishes. For the precision action, take the parameter "Hgih", assuming no member has that name. Today it logs "Invalid precision 'Hgih'." and then calls setPrecision anyway; afterwards it logs the same text, skips setPrecision and still finishes.

A few edges deserve care. The start time begins at -1.0f, so a wait that starts at real time zero is still recognised as started. The first update without a game only records the time and can never give up straight away. Because the game is looked for before the clock is checked, a long stall between two updates does no harm if the MainGame is there when updates resume. The action is then applied, however much time has passed.

There is a cost I accept knowingly. The wait belongs to each action, so several HUD actions in a row outside a main game each wait their own five seconds before the tutorial gets past them. I prefer that to remembering a failed wait across actions, because the MainGame may appear between one action and the next. When a MainGame is already running, nothing is delayed: all three actions still take effect and finish in the same call.

A wrong precision parameter is different from a missing game, because waiting cannot repair it: mParam is fixed at construction. So that branch finishes immediately, just as it does now, and only the call to setPrecision depends on the conversion succeeding. The message text stays the same, so anyone searching a log for it still finds it. The class comment says that update finishes the immediate actions in the same call, which stops being true for the HUD ones, so it has to describe the wait and its limit.

Tests should pin the difference between done and not done yet. One case runs each HUD action with a MainGame present and expects the HUD call and a finished flag after one update. Another starts without a game, expects an unfinished action and then supplies one. A third never supplies one and checks that the action gives up only once the limit has passed, with one error. For precision, a valid name must reach setPrecision, and an invalid one must leave it uncalled while the action still finishes. Main.instance is static and the clock is Unity's, so these probably belong in a play-mode harness.

@@ -2,8 +2,10 @@
  * Runs one action taken from a tutorial element and tracks whether it is done. The action kind and
  * parameter are copied from the element at construction. onEvent finishes a CompleteWave action
  * when a WaveCompleted event arrives. update performs the immediate actions on the current game's
- * HUD or the current tutorial and marks them finished in the same call. Actions handled in neither
- * method never finish, and SaveAndContinue leaves the flag unset.
+ * HUD or the current tutorial and marks them finished in the same call, except that a HUD action
+ * waits over several updates for a MainGame to be running. If none appears in time, the action
+ * logs an error and finishes without effect. Actions handled in neither method never finish, and
+ * SaveAndContinue leaves the flag unset.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private GrTutorialElements mElement;
     private string mParam;
     private bool mIsFinished;
+
+    // Longest time, in real seconds, that a HUD action waits for a MainGame before giving up.
+    private const float MAX_MAIN_GAME_WAIT = 5.0f;
+    // Real time at which a HUD action first found no MainGame, negative if it has not waited yet.
+    private float mWaitStartTime;
     
     public TutorialAction(GrTutorialElements element)
     {
@@ -20,6 +27,7 @@
         mAction = mElement.action;
         mParam = mElement.actionParam;
         mIsFinished = false;
+        mWaitStartTime = -1.0f;
     }
 
     ~TutorialAction()
@@ -45,21 +53,48 @@
         }
     }
 
+    // Runs an action on the HUD of the MainGame. While no MainGame is running the action stays
+    // unfinished, so the next update tries again. Once the longest wait has passed it is reported
+    // and finished without effect, so that the tutorial does not stall on it.
+    private void updateHUDAction()
+    {
+        MainGame game = Main.instance.currentGameMode as MainGame;
+        if (game != null)
+        {
+            if (mAction == GrTutorialElements.eAction.EnableCameraButtons)
+            {
+                game.gameHUD.showCameraButtons(-1);
+            }
+            else
+            {
+                // HideInventory and DestroyInventoryScreen both hide the HUD inventory.
+                game.gameHUD.showInventory(false);
+            }
+            mIsFinished = true;
+            return;
+        }
+
+        // Real time keeps running even when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (mWaitStartTime < 0.0f)
+        {
+            mWaitStartTime = now;
+        }
+        else if (now - mWaitStartTime >= MAX_MAIN_GAME_WAIT)
+        {
+            GrDebug.error(string.Format("No MainGame is running for tutorial action '{0}'.", mAction));
+            mIsFinished = true;
+        }
+    }
+
     public void update()
     {
         switch (mAction)
         {
             case GrTutorialElements.eAction.HideInventory:
-                {
-                    // The inventory is hidden only when the current mode is a MainGame, but the
-                    // action finishes either way.
-                    MainGame game = Main.instance.currentGameMode as MainGame;
-                    if (game != null)
-                    {
-                        game.gameHUD.showInventory(false);
-                    }
-                    mIsFinished = true;
-                }
+            case GrTutorialElements.eAction.DestroyInventoryScreen:
+            case GrTutorialElements.eAction.EnableCameraButtons:
+                updateHUDAction();
                 break;
             case GrTutorialElements.eAction.HideAllButtons:
             {
@@ -129,14 +164,17 @@
                     GrDebug.assert(currentTutorial != null);
 
                     GrMissionManager.ePrecision precision;
-                    // A parameter that does not parse logs an error, but the action still applies
-                    // the precision value and finishes.
-                    if (!GrUtils.stringToEnum<GrMissionManager.ePrecision>(mParam, out precision))
+                    if (GrUtils.stringToEnum<GrMissionManager.ePrecision>(mParam, out precision))
                     {
+                        currentTutorial.setPrecision(precision);
+                    }
+                    else
+                    {
+                        // The parameter never changes, so waiting would not help. The action
+                        // finishes and the precision stays as it is.
                         GrDebug.error(string.Format("Invalid precision '{0}'.", mParam));
                     }
 
-                    currentTutorial.setPrecision(precision);
                     mIsFinished = true;
                 }
                 break;
@@ -180,30 +218,6 @@
                 GrDebug.log("Saved and continued ");
             }
                 break;
-            case GrTutorialElements.eAction.DestroyInventoryScreen:
-                {
-                    // Performs the same steps as HideInventory, hiding the HUD inventory and
-                    // finishing.
-                    MainGame game = Main.instance.currentGameMode as MainGame;
-                    if (game != null)
-                    {
-                        game.gameHUD.showInventory(false);
-                    }
-                    mIsFinished = true;
-                }
-                break;
-            case GrTutorialElements.eAction.EnableCameraButtons:
-                {
-                    MainGame game = Main.instance.currentGameMode as MainGame;
-                    if (game != null)
-                    {
-                        // Passes -1 to the HUD's camera-button call and finishes whether or not a
-                        // MainGame is running.
-                        game.gameHUD.showCameraButtons(-1);
-                    }
-                    mIsFinished = true;
-                }
-                break;
             default:
                 break;
         }
